The connect/disconnect test checks only part of the camera state. It never checks that a wrong password leaves the second control page and the disconnect item off, or that disconnect turns them off again. It also never checks that a disconnected camera can be connected a second time. Cover these so a half-reversed disconnect is caught.

Today the wrong-password branch asserts four things: the message box text, the login error code in the status caption, a disabled ribbonPage_camera_control1, and a null hc. The right-password branch then asserts that both control pages are enabled and the connect item is disabled. After btn_Camera_disconnect_Click it checks only control1, the connect item and hc. The comment claims the disconnect handler "reverses this", but the test checks only half of that reversal. ribbonPage_camera_control2 and btn_Camera_disconnect are never checked after a disconnect. A handler that forgot to disable the second page or the disconnect item would still pass.

This gap also weakens ConnectCamera. That helper decides a connect has succeeded by waiting for btn_Camera_disconnect to become enabled. If a disconnect left that item enabled, a later ConnectCamera would return at once, whether or not the login happened. So I want two additions. First, assert that the disconnect item and control2 are off after a failed login and after a disconnect. Second, run a second ConnectCamera on the same form and show that it really logs in again: control1 is enabled, the connect item is disabled, hc is not null, and Pos succeeds. Pos already asserts that GetCameraPos returns true, so it shows the new session answers.

I keep this inside the existing test rather than writing a new one. The form, the dialog flow and the stand-in camera are already set up there. The cycle "wrong password, connect, disconnect, connect" is exactly the lifecycle this test is about.

Take the first example. A failed login with password "bad" currently passes as long as the message box and status caption appear, control1 is off and hc is null. After the change it also requires control2 and the disconnect item to be off. Now the second example: a disconnect that clears control1 but leaves btn_Camera_disconnect enabled passes today. With the change it fails at the new assertion, before the reconnect wait could be fooled. The wrong-password comment needs updating to list the extra expectations. No helper changes, so the callers of Press are unaffected.

@@ -30,13 +30,16 @@
         {
             Form1 form = App.Start();
             // A wrong password must give a message box, the login error code in the status
-            // caption, a disabled camera control page and no camera object on the form.
+            // caption, disabled camera control pages and disconnect item, and no camera object
+            // on the form.
             ConnectCamera(form, "bad");
             Assert.Contains("摄像头初始化失败!", Ui.Click("OK"));
             Ui.Run(() =>
             {
                 Assert.Contains("NET_DVR_Login_V30 failed, error code= 1", Reflect.Get<BarItem>(form, "barStaticInfo").Caption);
                 Assert.False(Reflect.Get<RibbonPage>(form, "ribbonPage_camera_control1").Enabled);
+                Assert.False(Reflect.Get<RibbonPage>(form, "ribbonPage_camera_control2").Enabled);
+                Assert.False(Reflect.Get<BarItem>(form, "btn_Camera_disconnect").Enabled);
                 Assert.Null(Reflect.Get<HikCamera>(form, "hc"));
             });
             // The right password enables both control pages and disables the connect item; the
@@ -49,9 +52,21 @@
                 Assert.False(Reflect.Get<BarItem>(form, "btn_Camera_Connect").Enabled);
                 Reflect.Handler(form, "btn_Camera_disconnect_Click");
                 Assert.False(Reflect.Get<RibbonPage>(form, "ribbonPage_camera_control1").Enabled);
+                Assert.False(Reflect.Get<RibbonPage>(form, "ribbonPage_camera_control2").Enabled);
+                Assert.False(Reflect.Get<BarItem>(form, "btn_Camera_disconnect").Enabled);
                 Assert.True(Reflect.Get<BarItem>(form, "btn_Camera_Connect").Enabled);
                 Assert.Null(Reflect.Get<HikCamera>(form, "hc"));
             });
+            // The disconnect item is off again, so this second connect's wait only ends once the
+            // new login succeeds; Pos then reads from the new session.
+            ConnectCamera(form, "12345");
+            Ui.Run(() =>
+            {
+                Assert.True(Reflect.Get<RibbonPage>(form, "ribbonPage_camera_control1").Enabled);
+                Assert.False(Reflect.Get<BarItem>(form, "btn_Camera_Connect").Enabled);
+                Assert.NotNull(Reflect.Get<HikCamera>(form, "hc"));
+            });
+            Pos(form);
         }
 
         [Fact]
